All-day activities and activities without an end show misleading dates. A one-day all-day activity stored from midnight to the next midnight reads as an interval with two 0:00 times that reaches into the following day, and an all-day activity whose start carries a clock time still shows that time. An activity with no end leaves a dangling dash after its start, and its reminder gets a year-1 time once the start has passed. The "when and who" text starts with a dash when no start is set. Display whole days correctly and handle missing dates sensibly, leaving stored dates alone.

The activity stores a start, an end and an all-day flag as three independent values, and Celodenni is mapped to the calendar's all-day marker. The texts built from those dates never look at the flag. IntervalAktivity reads DatumOd and DatumDo and goes straight to comparing calendar days, and InteligentniDatum decides whether to print a clock time purely by asking whether the start is at midnight. So the calendar knows that an activity covers whole days, while the text beside it does not.

The most visible result is the interval. Take an all-day activity on Monday 5 May 2025, stored as 5.5.2025 0:00 to 6.5.2025 0:00, read in a later year under Czech culture. The days differ, so the present code falls to the last return and formats both ends in full. ConvertToDateTime probably uses the same patterns as InteligentniDatum, which makes the text "po 5.5.2025 0:00 - út 6.5.2025 0:00". That names a Tuesday the activity does not occupy and two times nobody chose. With the flag respected, the text becomes "po 5.5.2025".

The extra day comes from how calendars record all-day spans: the end is exclusive, the midnight after the last day. I rely on that convention because the end and the flag both feed calendar mappings, and the Outlook synchronization copies Celodenni into AllDayEvent. The safe rule is narrow: when the end is exactly midnight and falls on a later day than the start, the last covered day is the one before it. Any other end already lies inside its last day, and an end at the same midnight as the start still means that one day. A span from 5.5.2025 0:00 to 8.5.2025 0:00 therefore reads "po 5.5.2025 - st 7.5.2025".

I considered normalizing the dates when Celodenni is set, so that the display code could stay simple. That would rewrite stored data, and the order in which properties are assigned would start to matter. Other parts of the program copy DatumDo into a related activity and take DatumOd as the date of a work record, so silently moving either value has consequences well beyond a label. Interpreting the dates while building the text keeps the fix where the fault is.

The rule for the last day goes into a small private method next to Celodenni, with the exclusive end explained on the property itself. IntervalAktivity is its only user for now, but the rule is easy to get wrong by one day, and it reads better named than folded into the formatting. It is a pure function of the two dates, so it touches no persistent state.

InteligentniDatum has a milder form of the same fault. A start of 5.5.2025 9:00 with Celodenni ticked gives "po 5.5.2025 9:00" today, because only midnight counts as having no time. I want one condition, the flag or midnight, computed once and used in all three branches. The same activity then reads "po 5.5.2025", and if it starts today it reads "dnes" instead of "9:00". Without the flag the condition reduces to the midnight test already there, so timed activities keep their texts.

A missing end is a separate gap in the same getter. With a start of 5.5.2025 9:00 and DatumDo left at DateTime.MinValue, the days differ, the second half formats to nothing, and the result is "po 5.5.2025 9:00 - ". Returning the start alone is clearer. This check has to come before the all-day branch, because otherwise the year-1 end would be taken for a real last day. When both dates are unset, the present code finds them equal and returns what ConvertToDateTime gives for the start, which is null; the early return gives the same null.

The opposite case, an end without a start, I leave in its present shape. The text then begins with the separator, which at least signals that the date after it is an end; showing that date alone would make it look like a start. The comment above the final return currently speaks of either part being empty, so it has to say that only the start can be missing there. For an all-day activity the same shape remains, just without the clock time.

The reminder has a related problem that matters more than a label. NastavPripominku uses the start while it is in the future and the end afterwards. If the start was yesterday and there is no end, CasAktivity becomes DateTime.MinValue. Falling back to the start gives a real moment connected with the activity. If a proper end exists, nothing changes, including for all-day activities: there the exclusive midnight is the right instant, because it is when the activity is actually over.

PopisKdyKdo glues InteligentniDatum and the user together unconditionally. InteligentniDatum returns null for an unset start, so the text opens with " - " followed by the user. When there is no date, only the user should appear. I keep the interpolation for the user, so a missing user there yields an empty string and not null, and I leave the text alone when the date exists but the user does not, since that has nothing to do with dates.

An inverted all-day range, where the end lies before the start, is bad data that I do not want to hide. The all-day branch collapses to one date only when the start day equals the last covered day, so an inverted range still prints both dates and stays noticeable. The midnight adjustment does not apply to it either, because it requires the end to be on a later day.

Tests should pin the one-day and three-day all-day intervals, an all-day activity with 9:00 to 10:30 on one day, which should give just the day, and a timed 9:00 to 10:30 activity, which should keep "- 10:30" after its start. They should also cover a missing end with and without the flag, both dates missing, and a reminder for a past start with no end. For InteligentniDatum, an all-day start today at 9:00 should give "dnes". The date strings depend on the culture and the current year, so the tests should fix the culture and choose their years deliberately.

@@ -214,8 +214,10 @@
         {
             base.NastavPripominku(pripominka);
             // A future start is used as the reminder time. Once the start has passed, the end time
-            // is used instead.
-            pripominka.CasAktivity = DatumOd > DateTime.Now ? DatumOd : DatumDo;
+            // is used instead. An activity without an end keeps its start, so the reminder never
+            // gets a year-1 time while a start is known.
+            var pouzitZacatek = DatumOd > DateTime.Now || DatumDo == DateTime.MinValue;
+            pripominka.CasAktivity = pouzitZacatek ? DatumOd : DatumDo;
         }
 
         public override bool PouzivaPravaNaUzivatele => true;
@@ -278,6 +280,21 @@
                 // dates.
                 var od = DatumOd;
                 var Do = DatumDo;
+                // Without an end there is no interval, so only the start is shown. Both dates
+                // unset give null.
+                if (Do == DateTime.MinValue)
+                    return ConvertToDateTime(od, !Celodenni);
+
+                // An all-day activity is shown in whole days without clock times. Example: 5.5.
+                // 0:00 to 6.5. 0:00 gives only 5.5., and 5.5. 0:00 to 8.5. 0:00 gives 5.5. - 7.5.
+                if (Celodenni)
+                {
+                    var posledniDen = DejPosledniDen(od, Do);
+                    if (od.Date == posledniDen)
+                        return ConvertToDateTime(od, false);
+
+                    return $"{ConvertToDateTime(od, false)} - {ConvertToDateTime(posledniDen, false)}";
+                }
                 // The calendar day is compared field by field, so only the time of day can differ
                 // within this branch.
                 if (od.Month == Do.Month && od.Year == Do.Year && od.Day == Do.Day)
@@ -288,8 +305,8 @@
                     else
                         return $"{ConvertToDateTime(od)} - {Do.ToString("H:mm")}";
                 }
-                // ConvertToDateTime returns null for DateTime.MinValue, and that part of the
-                // string then comes out empty.
+                // The end is always set here. For an unset start ConvertToDateTime returns null,
+                // and that part of the string then comes out empty.
                 return $"{ConvertToDateTime(od)} - {ConvertToDateTime(Do)}";
             }
         }
@@ -306,16 +323,19 @@
                 if (DatumOd == DateTime.MinValue)
                     return null;
 
-                // Midnight counts as "no time": a start today at 0:00 gives "dnes", and any other
-                // time today gives only the clock time.
+                // An all-day activity never shows a time, and midnight counts as "no time" for the
+                // others.
+                var bezCasu = Celodenni || DatumOd.TimeOfDay == TimeSpan.Zero;
+
+                // A start today without a time gives "dnes", and any other start today gives only
+                // the clock time.
                 if (DatumOd.Date == DateTime.Today)
-                    return DatumOd.TimeOfDay == TimeSpan.Zero ? "dnes" : DatumOd.ToString("H:mm");
-                // Dates in the current year omit the year. Other years include it, and midnight
-                // again drops the time part.
+                    return bezCasu ? "dnes" : DatumOd.ToString("H:mm");
+                // Dates in the current year omit the year. Other years include it.
                 if (DateTime.Today.Year == DatumOd.Year)
-                    return DatumOd.TimeOfDay == TimeSpan.Zero ? DatumOd.ToString("ddd d.M.") : DatumOd.ToString("ddd d.M. H:mm");
+                    return bezCasu ? DatumOd.ToString("ddd d.M.") : DatumOd.ToString("ddd d.M. H:mm");
                 else
-                    return DatumOd.TimeOfDay == TimeSpan.Zero ? DatumOd.ToString("ddd d.M.yyyy") : DatumOd.ToString("ddd d.M.yyyy H:mm");
+                    return bezCasu ? DatumOd.ToString("ddd d.M.yyyy") : DatumOd.ToString("ddd d.M.yyyy H:mm");
             }
         }
 
@@ -357,7 +377,12 @@
         {
             get
             {
-                return $"{InteligentniDatum} - {Uzivatel}";
+                var kdy = InteligentniDatum;
+                // Without a start there is no date to separate, so only the user is shown.
+                if (kdy == null)
+                    return $"{Uzivatel}";
+
+                return $"{kdy} - {Uzivatel}";
             }
         }
 
@@ -395,9 +420,26 @@
             }
         }
         private bool _Celodenni;
+        /// <summary>
+        /// The activity covers whole days. The stored dates are not changed by the flag: DatumDo
+        /// is usually the midnight after the last day, and the clock times are only left out of
+        /// the display strings.
+        /// </summary>
         [AXBindable("Celodenní")]
         [AXCalendar(AXCalendarAttribute.CalendarMappingEnum.AllDayEvent)]
         public bool Celodenni { get => GetMemberValue(nameof(Celodenni), ref _Celodenni); set => SetMemberValue(nameof(Celodenni), value, ref _Celodenni); }
+
+        /// <summary>
+        /// Last calendar day covered by an all-day activity. An end at midnight of a later day is
+        /// exclusive, so the day before it is returned. Any other end belongs to its own day.
+        /// </summary>
+        private static DateTime DejPosledniDen(DateTime od, DateTime Do)
+        {
+            if (Do.TimeOfDay == TimeSpan.Zero && Do.Date > od.Date)
+                return Do.Date.AddDays(-1);
+
+            return Do.Date;
+        }
 
         private Uzivatel _Uzivatel;
         [AXBindable("Pořídil")]
